The candle indicator's Y axis colours each label by comparing its value with 0, yet nothing on the chart shows where 0 lies. Grid lines appear only at the fixed axis positions, and with the horizontal splitter off only at the first and last of them, so a reader must guess where an oscillating indicator changes sign.

Draw a grid line at 0 whenever 0 falls between the outermost axis positions, with the splitter on or off. Do not draw it where a grid line already sits. It uses the normal grid pen and gets no label; existing lines and labels stay as they are.

The loop adds each ratio to lastRatio, turns the total into a point and, depending on KLineHorSplitter, adds a grid line there. With the setting on, every position gets a line. With it off, only index 0 and the last index do. The label colour is then chosen by comparing the value at lastRatio with 0. So 0 is already the reference for this axis, but it only ever influences a brush. A line lands on 0 only by luck, when one of the fixed positions happens to coincide with it and is also drawn.

Take an axis that runs evenly from -3 at ratio 0 to 5 at ratio 1, with steps 0, 0.25, 0.25, 0.25, 0.25. The positions carry -3, -1, 1, 3 and 5, and 0 sits at ratio 0.375. Today the splitter gives lines at all five positions and none at 0.375; without it there are just the two at 0 and 1. The sign changes somewhere between the second and third labels, and the chart does not say where. With the new step both settings gain one line at 0.375, making six and three.

To find that place I need to go from a value to a ratio, while this code only uses ConvertRatioToValue, which goes the other way. I could interpolate linearly between the two ends, but that assumes the axis is evenly scaled, and nothing here promises that. Halving the interval needs only the existing conversion and a value that moves steadily in one direction, which an axis should give. Forty halvings shrink the span to roughly a trillionth of its size, at the price of a few dozen conversions per rebuild. In the example the midpoints are 0.5, 0.25 and 0.375, so it reaches the right place on the third step and the upper bound stays there.

The search needs one end below 0 and one above. I should not assume that ratios grow in the same direction as values, so I keep a negative end and a positive end and swap them if the first position turns out to be positive. If the values do not straddle 0 strictly, nothing is added. That covers an indicator that is entirely positive or negative, a flat axis, and an end that is exactly 0, where the outermost line already marks it. A NaN value fails the comparisons too, so an axis without usable numbers keeps its present lines.

Duplicates matter because a second line over the first could look heavier, depending on the pen. On an even axis from -2 to 6 with the same steps, 0 falls exactly on 0.25. With the splitter on, that line is already there and the count must stay at five. With it off, the position has only a label, so the line is wanted and the count goes from two to three. I therefore record the ratios that really get a line, rather than all positions, and skip the extra one if it would fall within 0.001 of any of them. The record also supplies the search ends, since the first and last positions are always drawn.

Recording in both branches would repeat the same pair of calls, so I fold them into a single condition: splitter on, or an edge position. The setting is still read on every pass, and the same positions get lines in the same order.

The extra line goes into the shared _gridLineParam after the loop. That keeps the returned list at one entry and leaves the earlier lines at their indexes. It also means the line shares the single LinePen, so it is not emphasised. I leave YLineRatioList alone, because a label squeezed between two regular ones could overlap them. Code that pairs lines with labels by index would already fail with the splitter off, but whether anything assumes equal counts with it on still has to be checked.

Tests should pin down both example axes under both splitter settings, a reversed axis, one that never crosses 0, one that ends exactly on 0, and an empty ratio list, which must add nothing. Each should also confirm that the label entries and their colours are unchanged.

@@ -2,8 +2,10 @@
  * Builds the horizontal grid lines and per-line axis labels for a candle indicator's Y axis. Each
  * ratio step from GetYRatio is added to a running total, and that position gives both a grid line
  * and a label entry. The label colour comes from comparing the axis value at that position with 0,
- * using the unchanged, rise and fall brushes.
+ * using the unchanged, rise and fall brushes. When 0 falls between the outermost positions, a grid
+ * line without a label is added there as well.
  */
+using System;
 using System.Collections.Generic;
 
 using Weldalio.Core;
@@ -35,6 +37,8 @@
             List<double> ratioList = GetYRatio();
             double lastRatio = 0;
             int index = 0;
+            // Only the positions that really get a grid line, in drawing order.
+            List<double> drawnRatios = new List<double>();
             _gridLineParam.LinePen = Pens.MakePen(BrushKeys.L1, ChartHelpers.GridLineNormalLineThickness, DashStyles.Solid);
             YGridLineParameter.Add(_gridLineParam);
             foreach (var ratio in ratioList)
@@ -45,18 +49,13 @@
 
                 // The configuration is read again on every pass, so a change to the splitter
                 // setting shows on the next rebuild.
-                if (AppService.ConfigAccessor.Get<ChartShowConfig>().KLineHorSplitter)
+                // With the splitter off, only the first and last positions get grid lines, but
+                // every position still gets a label entry below.
+                bool isEdge = index == 0 || index == ratioList.Count - 1;
+                if (AppService.ConfigAccessor.Get<ChartShowConfig>().KLineHorSplitter || isEdge)
                 {
                     _gridLineParam.Lines.Add(new LinePoint(point.Item1, point.Item2));
-                }
-                else
-                {
-                    // With the splitter off, only the first and last positions get grid lines, but
-                    // every position still gets a label entry below.
-                    if (index == 0 || index == ratioList.Count - 1)
-                    {
-                        _gridLineParam.Lines.Add(new LinePoint(point.Item1, point.Item2));
-                    }
+                    drawnRatios.Add(lastRatio);
                 }
 
                 //换颜色
@@ -65,9 +64,54 @@
                 YLineRatioList.Add(yAxisParameter);
                 index++;
             }
+            AddZeroLine(drawnRatios);
             // The returned list always holds exactly one entry, the shared grid-line parameter,
             // which carries every line.
             return YGridLineParameter;
         }
+
+        // Adds a grid line where the axis value is 0, if that lies between the outermost lines.
+        private void AddZeroLine(List<double> drawnRatios)
+        {
+            if (drawnRatios.Count == 0)
+            {
+                return;
+            }
+
+            var axis = (ContinousAxis<double>)axis_ya;
+            double negativeRatio = drawnRatios[0];
+            double positiveRatio = drawnRatios[drawnRatios.Count - 1];
+            if (axis.ConvertRatioToValue(negativeRatio) > 0)
+            {
+                negativeRatio = positiveRatio;
+                positiveRatio = drawnRatios[0];
+            }
+            if (!(axis.ConvertRatioToValue(negativeRatio) < 0 && axis.ConvertRatioToValue(positiveRatio) > 0))
+            {
+                return;
+            }
+
+            // Halve the interval around the sign change, so no even scale has to be assumed.
+            for (int step = 0; step < 40; step++)
+            {
+                double middleRatio = (negativeRatio + positiveRatio) / 2;
+                if (axis.ConvertRatioToValue(middleRatio) < 0)
+                {
+                    negativeRatio = middleRatio;
+                }
+                else
+                {
+                    positiveRatio = middleRatio;
+                }
+            }
+
+            // A line that is already drawn at 0 must not be drawn twice.
+            double zeroRatio = positiveRatio;
+            if (!drawnRatios.Exists(ratio => Math.Abs(ratio - zeroRatio) < 0.001))
+            {
+                var point = GetPointsByRatio(zeroRatio);
+                _gridLineParam.Lines.Add(new LinePoint(point.Item1, point.Item2));
+            }
+        }
     }
 }
